Every sales bill in the REST wrapper tests has a single line with the same cost price. Because of that, nothing shows that a saved bill keeps all its lines, or that the sales reports work line by line. A server that read only the first line, or that costed everything at one price, would still pass. We want cases for bills with several lines at different prices and costs, covering both reading a bill back and the detail and product-sum reports, including returns. The existing checks must keep their current strength.

The helper that produces sales bills takes one product, a business type, a quantity and a price, and puts exactly one entry in `Details`. The cost price of that entry is always 6. Every test that saves a bill through it therefore works with the simplest bill there is, and the tests cannot ask for anything else without building the whole model by hand.

That matters because `Details` is a list, and a list that only ever holds one element hides a whole family of mistakes. `BillIsSavedAndChecked` reads the bill back and calls `got.Details.Single().Quantity`, which is a fair check for a one-line bill. It says nothing about a second line being dropped, or about two lines having their values mixed up.

The report test has the same limitation from another side. It saves three units sold at 10 and one unit returned at 10, each costed at 6. The expected result is quantity 2, sale amount 20 and cost amount 12. Those figures come out right if the report walks each line, but they also come out right if it takes only the first line of each bill, or if it multiplies the net quantity by any one of the costs it finds, because all the costs are equal.

So what I need first is a way to describe a bill as a set of lines. I split the helper in two: `Line` builds one detail entry with its product, quantity, price and cost price, and `Bill` takes the business type followed by any number of those entries. The amount of a line is still quantity times price, worked out in `Line`, so no test has to state it separately.

I considered keeping the old signature and adding a second helper only for bills with several lines. That would leave two places that know the client, warehouse, handler and date of a test bill, and they would drift apart. An alternative is to let a test append to `Details` after building a one-line bill, but then the first line still has the fixed cost and the test reads awkwardly. Passing the lines as a `params` array keeps the one-line call short, so one helper serves both shapes.

The cost price stays optional in `Line`, with 6 as its default. That lets the two existing tests keep the exact data they use today: `Bill("0001", 6, 2, 10)` becomes `Bill(6, Line("0001", 2, 10))`, which gives the same single entry with quantity 2, price 10, cost 6 and amount 20. Their assertions can then stay as they are. The new cases give the cost explicitly, because there the difference between costs is the point.

Three small helpers remove repetition that the new cases would otherwise multiply. `NewProduct` saves a product and returns its generated `ProductID`, `ByProduct` builds the filter on that column, and `SaveBill` saves a bill and asserts that the result `ID` is 0. The last one also sharpens the existing report test, which at present ignores the outcome of both saves. If a save fails there now, the failure surfaces later as a wrong row count, which is a poor clue.

The first new case covers the round trip. It saves one bill with two fresh products, one line of 2 at 10 costed at 6 and one of 5 at 8 costed at 3, then reads the bill back. It expects two entries and compares quantity, price, cost price and amount for each. I look each line up by `ProductID` instead of by position, since the order of the returned list is not something I want this test to fix.

The second new case puts the same product on one bill twice with different costs: 3 at 10 costed at 6, and 2 at 12 costed at 7. A return bill then brings back 1 at 12 costed at 7. The detail report should have three rows, and the sum should show quantity 3 + 2 − 1 = 4, sale amount 30 + 24 − 12 = 42 and cost amount 18 + 14 − 7 = 25.

I chose those numbers so that the likely mistakes give different answers. Costing the net quantity at 6 throughout gives 24, and costing it at the average of the sold units, 6.4, gives 25.6. Reading only the first line of each bill gives quantity 2, sale amount 18 and cost 11. None of these equals 4, 42 and 25, whereas with the present data the first-line reading produces exactly the expected 2, 20 and 12.

The third case looks at the boundary between products. One bill sells 4 of one product at 10 and 1 of another at 50, and a return brings back 1 of the first. The first product should come to 3, 30 and 18 over two detail rows, and the second to 1, 50 and 30 over one row. If the product filter chose whole bills instead of lines, the second product would pick up the other line's 40 in sales, and the case would fail.

Each report case uses products it creates itself. Bills stay on the shared server while the tests run, and the report test already relies on a fresh product to keep earlier bills out of its figures. I follow the same rule, so the order of the tests does not matter. I also leave the new bills unchecked. Checking them would probably involve stock for products that have none, and that is a separate subject from how lines are stored and summed.

One comment has to change along with this. The report test says there is one detail row per saved bill, which only holds because each bill there has one line. The rows I expect are per bill line, so I word it that way and note that in this test the two counts coincide. The opening comment of the file also gains a sentence about how bills are put together, so that someone adding a case finds the helpers.

The expected report figures are passed to the shared assertion as whole numbers. All the chosen amounts are integral, and it keeps the comparisons in the same form as the ones already there. What still has to be confirmed by running the cases is that the in-process server really works line by line. Its report already nets one bill against another using the cost on the detail entry, so it probably does, but if it does not, these cases are where that should show.

@@ -4,6 +4,8 @@
  * builds this fixture once for the "server" collection, before any test in it runs. Each test then
  * calls `AlriVikService`, `LoginService` or `ReportsService` and checks two things in the result:
  * `ID` is 0 on success and nonzero on failure, and `DataExt` carries the saved model or the list.
+ * Sales bills are put together from `Line` and `Bill`, so a test can give a bill as many lines as
+ * it needs, each with its own product, price and cost.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
             return new FilterInfo { OrgID = Org, UserName = "admin", Paras = paras.ToList() };
         }
 
+        /// <summary>Narrows a report to the bill lines of one product.</summary>
+        static FilterInfo ByProduct(string product)
+        {
+            return Filter(new FilterPara { Column = "ProductID", Oper = EnumFilterOper.Equal, Value = product });
+        }
+
+        /// <summary>
+        /// Saves a product that no other test has used and returns its generated `ProductID`.
+        /// </summary>
+        string NewProduct(string name)
+        {
+            var saved = service.INFO_Product_Save(new INFO_Product { OrgID = Org, ProductName = name }, EnumOperationAction.Add);
+            Assert.Equal(0, saved.ID);
+            return saved.DataExt.ProductID;
+        }
+
         [Fact]
         public void SavedModelComesBackFromGetAndLists()
         {
@@ -141,23 +159,39 @@
         }
 
         /// <summary>
-        /// Builds a one-line bill whose `Amount` is quantity times price and whose `CostPrice` is
-        /// fixed at 6. Client "0001" and warehouse "01" must exist in the seed, as the client name
-        /// checked below shows.
-        /// </summary>
-        static XS_OutStore Bill(string product, int bizType, decimal quantity, decimal price)
+        /// Builds one bill line whose `Amount` is quantity times price. `CostPrice` is 6 unless the
+        /// test gives another.
+        /// </summary>
+        static XS_OutStoreDetail Line(string product, decimal quantity, decimal price, decimal costPrice = 6)
+        {
+            return new XS_OutStoreDetail { ProductID = product, Quantity = quantity, Price = price, CostPrice = costPrice, Amount = quantity * price };
+        }
+
+        /// <summary>
+        /// Builds a bill with the given lines. Client "0001" and warehouse "01" must exist in the
+        /// seed, as the client name checked below shows.
+        /// </summary>
+        static XS_OutStore Bill(int bizType, params XS_OutStoreDetail[] lines)
         {
             return new XS_OutStore
             {
                 OrgID = Org, BizType = bizType, ClientID = "0001", WHID = "01", BillDate = DateTime.Today, Handler = "002,李销售", User = "admin",
-                Details = new List<XS_OutStoreDetail> { new XS_OutStoreDetail { ProductID = product, Quantity = quantity, Price = price, CostPrice = 6, Amount = quantity * price } }
+                Details = lines.ToList()
             };
         }
 
+        /// <summary>Saves a bill with the given lines, unchecked, and returns the saved model.</summary>
+        XS_OutStore SaveBill(int bizType, params XS_OutStoreDetail[] lines)
+        {
+            var saved = service.XS_OutStore_Save(Bill(bizType, lines), EnumOperationAction.Save);
+            Assert.Equal(0, saved.ID);
+            return saved.DataExt;
+        }
+
         [Fact]
         public void BillIsSavedAndChecked()
         {
-            var saved = service.XS_OutStore_Save(Bill("0001", 6, 2, 10), EnumOperationAction.Save);
+            var saved = service.XS_OutStore_Save(Bill(6, Line("0001", 2, 10)), EnumOperationAction.Save);
             Assert.Equal(0, saved.ID);
             Assert.False(string.IsNullOrEmpty(saved.DataExt.BillCode));
             // A plain `Save` leaves the bill at 待审核; only the `Check` action below moves it to
@@ -172,6 +206,31 @@
             Assert.Equal(2, got.Details.Single().Quantity);
         }
 
+        /// <summary>
+        /// Finds the line by product, so that the order of the returned lines does not matter.
+        /// </summary>
+        static void AssertLine(XS_OutStoreDetail expected, XS_OutStore bill)
+        {
+            var line = bill.Details.Single(d => d.ProductID == expected.ProductID);
+            Assert.Equal(expected.Quantity, line.Quantity);
+            Assert.Equal(expected.Price, line.Price);
+            Assert.Equal(expected.CostPrice, line.CostPrice);
+            Assert.Equal(expected.Amount, line.Amount);
+        }
+
+        [Fact]
+        public void BillKeepsEachOfItsLines()
+        {
+            string first = NewProduct("多行商品甲");
+            string second = NewProduct("多行商品乙");
+            var saved = SaveBill(6, Line(first, 2, 10, 6), Line(second, 5, 8, 3));
+
+            var got = service.XS_OutStore_GetModel(Org, saved.OutStoreID.Value, "admin", true).DataExt;
+            Assert.Equal(2, got.Details.Count);
+            AssertLine(Line(first, 2, 10, 6), got);
+            AssertLine(Line(second, 5, 8, 3), got);
+        }
+
         [Fact]
         public void LoginChecksPassword()
         {
@@ -187,14 +246,14 @@
         public void ReportIsComputedFromSavedBills()
         {
             // A fresh product keeps earlier tests' bills out of this report.
-            string product = service.INFO_Product_Save(new INFO_Product { OrgID = Org, ProductName = "报表商品" }, EnumOperationAction.Add).DataExt.ProductID;
-            service.XS_OutStore_Save(Bill(product, 6, 3, 10), EnumOperationAction.Save);
-            service.XS_OutStore_Save(Bill(product, 8, 1, 10), EnumOperationAction.Save);
-            var byProduct = Filter(new FilterPara { Column = "ProductID", Oper = EnumFilterOper.Equal, Value = product });
+            string product = NewProduct("报表商品");
+            SaveBill(6, Line(product, 3, 10));
+            SaveBill(8, Line(product, 1, 10));
+            var byProduct = ByProduct(product);
 
             var detail = new ReportsService().SalesDetail_GetPageModelList(byProduct).DataExt;
-            // There is one detail row per saved bill, and the product name is resolved from the
-            // product itself.
+            // There is one detail row per bill line, which here means one per bill, and the product
+            // name is resolved from the product itself.
             Assert.Equal(2, detail.TotalItems);
             Assert.All(detail.Items, r => Assert.Equal("报表商品", r.ProductName));
 
@@ -205,5 +264,47 @@
             Assert.Equal(20, sum.SaleAmount);
             Assert.Equal(12, sum.CostAmount);
         }
+
+        /// <summary>Checks the single row that the product sum report gives for one product.</summary>
+        static void AssertSum(string product, int quantity, int saleAmount, int costAmount)
+        {
+            var sum = new ReportsService().SalesProductSum_GetModelList(ByProduct(product)).DataExt.Single();
+            Assert.Equal(quantity, sum.Quantity);
+            Assert.Equal(saleAmount, sum.SaleAmount);
+            Assert.Equal(costAmount, sum.CostAmount);
+        }
+
+        [Fact]
+        public void ReportCostsEachLineAtItsOwnPrice()
+        {
+            string product = NewProduct("多成本商品");
+            SaveBill(6, Line(product, 3, 10, 6), Line(product, 2, 12, 7));
+            SaveBill(8, Line(product, 1, 12, 7));
+
+            // Two lines on the sale and one on the return.
+            Assert.Equal(3, new ReportsService().SalesDetail_GetPageModelList(ByProduct(product)).DataExt.TotalItems);
+            // Quantity is 3 + 2 - 1, sale amount 30 + 24 - 12 and cost amount 18 + 14 - 7. One cost
+            // of 6 for all units would give 24 instead of 25.
+            AssertSum(product, 4, 42, 25);
+        }
+
+        [Fact]
+        public void ReportSplitsBillByProduct()
+        {
+            string first = NewProduct("分项商品甲");
+            string second = NewProduct("分项商品乙");
+            SaveBill(6, Line(first, 4, 10, 6), Line(second, 1, 50, 30));
+            SaveBill(8, Line(first, 1, 10, 6));
+
+            var reports = new ReportsService();
+            Assert.Equal(2, reports.SalesDetail_GetPageModelList(ByProduct(first)).DataExt.TotalItems);
+            // The other line of the shared bill must not show up under this product.
+            var row = reports.SalesDetail_GetPageModelList(ByProduct(second)).DataExt.Items.Single();
+            Assert.Equal("分项商品乙", row.ProductName);
+
+            // The return touches only the first product.
+            AssertSum(first, 3, 30, 18);
+            AssertSum(second, 1, 50, 30);
+        }
     }
 }
